The converter that turns a boot order device type into its localized display name spells out the pairing of each device type with its resource id as a long switch statement. Every arm repeats the same assignment-and-break pattern, so the five actual pairings are buried in control-flow boilerplate. This makes them hard to scan and easy to get wrong when a device type is added. The pairings should read as one compact table in a single place. The displayed text must stay exactly as it is today, including the empty result for null input, for values of another type and for members with no resource.

Today `Convert` casts the incoming value with `as BootOrderDeviceType?`. When that yields a value, a switch with five cases assigns one of five string literals to `resourceId`. The local starts as `String.Empty`, so anything the switch does not match, and any non-enum value, falls through to `App.LoadResource<string>` with the empty id. The whole lookup sits inside a try/catch that swallows exceptions and leaves `resultString` empty.

The switch is really data written as control flow. Each of the five arms is three lines: a `case` label, an assignment to `resourceId` and a `break`. The only parts that differ are the enum member and the literal. Someone reading the method has to look past about twenty lines of scaffolding to see five pairings. Adding a device type means copying an arm and remembering the `break`. The comment near the load call even tells the next maintainer to add "its own case", which describes that boilerplate.

I want the pairings in a static readonly `Dictionary<BootOrderDeviceType, string>` on the converter, initialised with a collection initializer that holds one line per member. `Convert` then does a single `TryGetValue`. I considered keeping the switch and only tightening it, for example by returning directly from each arm. That would still repeat the load call or the assignment five times and would mix exiting from the try block with the catch. I also considered building the resource id from the enum name, since most ids are the prefix plus the member name. That breaks on `UsbStorageDevice`, whose id ends in `UsbStorage`, and it would silently invent ids for future members. An explicit table keeps every id spelled out and reviewable.

The empty-id fallback needs care. `TryGetValue` sets its out parameter to null on a miss, not to the empty string. So I declare `resourceId` without an initial value and write one condition: if the nullable has no value, or the lookup misses, assign `String.Empty`. Because of short-circuiting, `TryGetValue` runs only when there is a value. The compiler's definite-assignment rules accept this, since either the body assigns or the lookup has run. As a result, `App.LoadResource` receives exactly the same argument as before in every case, never null.

Two examples. For `BootOrderDeviceType.OnboardNic`, the current code takes the matching arm and loads "localBootOrderDeviceOnboardNic". The new code finds that key in the table and loads the same id. For a string such as "Network" passed by mistake, the `as` cast gives a nullable without a value today, the switch is skipped, and the empty id is loaded. The new condition short-circuits on `!type.HasValue`, assigns `String.Empty` and loads the same empty id. A member cast from an undefined integer, such as `(BootOrderDeviceType)99`, misses the table and also ends on the empty id, just as it misses every case today.

The dictionary is built once in the static initializer. The keys are five distinct enum members, so no duplicate-key exception can arise there. The table is only read after construction, so sharing it across bindings on different threads is safe. Null input still never reaches the try block, because the outer null check stays as it is. `ConvertBack` and the `ValueConversion` attribute are untouched.

Two comments become stale and need mending. The one before the load call should say that a new member needs an entry in the table and in the resources. The header comment should say that the five resource ids sit in one table. The remark on the cast, that a foreign value means no resource id is chosen, stays accurate.

A test should pin each of the five members to its exact resource id, especially `UsbStorageDevice`, whose id does not match its name. It should also check that null returns the empty string without a lookup, and that a value of another type or an undefined member reaches the loader with the empty id rather than null.

@@ -1,10 +1,12 @@
 /*
  * Provides the localized display name of a boot order device type for one-way bindings. Each of
- * the five handled BootOrderDeviceType members has its own resource id, and the text is loaded
- * through App.LoadResource. Null input returns the empty string without any lookup. Exceptions
+ * the five handled BootOrderDeviceType members is paired with its own resource id in a single
+ * table, and the text is loaded through App.LoadResource. Null input returns the empty string
+ * without any lookup. Exceptions
  * from the cast or the lookup are caught and give the same empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -16,6 +18,19 @@
     [ValueConversion(typeof(BootOrderDeviceType), typeof(string))]
     public class BootOrderDeviceTypeToStringConverter : IValueConverter
     {
+        #region Private fields
+        // Resource id of the localized display name for each handled BootOrderDeviceType member.
+        private static readonly Dictionary<BootOrderDeviceType, string> ResourceIds =
+            new Dictionary<BootOrderDeviceType, string>
+            {
+                { BootOrderDeviceType.InternalHdd, "localBootOrderDeviceInternalHdd" },
+                { BootOrderDeviceType.CdDvdDrive, "localBootOrderDeviceCdDvdDrive" },
+                { BootOrderDeviceType.OnboardNic, "localBootOrderDeviceOnboardNic" },
+                { BootOrderDeviceType.UsbStorageDevice, "localBootOrderDeviceUsbStorage" },
+                { BootOrderDeviceType.FloppyDiskDrive, "localBootOrderDeviceFloppyDiskDrive" },
+            };
+        #endregion
+
         #region Public methods implementing the IValueConverter interface
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,31 +43,14 @@
                     // no resource id is chosen.
                     BootOrderDeviceType? type = value as BootOrderDeviceType?;
 
-                    String resourceId = String.Empty;
-                    if (type.HasValue)
+                    String resourceId;
+                    if (!type.HasValue || !ResourceIds.TryGetValue(type.Value, out resourceId))
                     {
-                        switch (type.Value)
-                        {
-                            case BootOrderDeviceType.InternalHdd:
-                                resourceId = "localBootOrderDeviceInternalHdd";
-                                break;
-                            case BootOrderDeviceType.CdDvdDrive:
-                                resourceId = "localBootOrderDeviceCdDvdDrive";
-                                break;
-                            case BootOrderDeviceType.OnboardNic:
-                                resourceId = "localBootOrderDeviceOnboardNic";
-                                break;
-                            case BootOrderDeviceType.UsbStorageDevice:
-                                resourceId = "localBootOrderDeviceUsbStorage";
-                                break;
-                            case BootOrderDeviceType.FloppyDiskDrive:
-                                resourceId = "localBootOrderDeviceFloppyDiskDrive";
-                                break;
-                        }
+                        resourceId = String.Empty;
                     }
 
-                    // A new BootOrderDeviceType member needs its own case and resource entry, or
-                    // it reaches this call with the empty id.
+                    // A new BootOrderDeviceType member needs its own entry in ResourceIds and in the
+                    // resources, or it reaches this call with the empty id.
                     resultString = App.LoadResource<string>(resourceId);
                 }
                 catch (Exception)
